Both methods that return the default domain controllers, the general one and the Exchange 2007 one, give back every controller they gather, whichever domain it belongs to. In a forest with several domains, a caller interested in one domain must sort the names out itself. Let callers of either method optionally pass a domain name after the connection and receive only that domain's controllers, in the same order. Case should not matter, controllers of child domains should not count, and names without a domain part should be left out. Calls without a domain, or with an empty one, must return what they do today.

Both lookups take only an ExchangeConnection and end by returning dcs exactly as it was collected. Nothing in either signature lets the caller say which domain it cares about, so a list drawn from a forest with several domains comes back mixed. The need is the same in both places: the header comment says the 2007 variant reads a static settings instance and then applies the same collect-and-deduplicate steps to differently named properties. If only one of them gained the option, the result would depend on the Exchange version, which is a poor thing to leave to callers.

I want the domain to be an extra argument on each method, with the present one-argument form kept as a thin overload that passes null. An optional parameter would be shorter, but it changes the signature of the existing method, and any code that uses it as a delegate would stop compiling. Overloads avoid that question. ExchangeConnection creates the manager with its parameterless constructor, and that is not affected either.

The limiting belongs at the end, on the finished list, rather than at each point where a name is added. Each method adds names from a catalog, a configuration controller and the preferred controllers, and the same test repeated at every one of those points would be easy to get wrong. One private helper called from both return statements keeps the rule in a single place. Since it only drops entries from a list that is already ordered and de-duplicated, the documented order survives: catalog first, then configuration controller, then preferred ones.

The rule itself needs some care. A plain test for whether the name ends with the domain would be wrong, because a controller in a child domain ends with the parent's name as well. Instead I take everything after the first dot of the controller name and compare it with the requested domain as a whole. The comparison ignores case, as DNS names do, using an ordinal comparison so that the current culture plays no part. The assumption is that a controller's host name sits directly under its domain, which is the usual layout; a forest with a separate DNS namespace for its hosts would probably need a directory lookup, and that goes beyond a small option.

Take a gathered list of dc1.corp.example.com, dc2.eu.corp.example.com and DC3.Corp.Example.Com. Today both methods return all three, and the caller has no way to ask for less. With corp.example.com as the domain, the first and third remain, in that order, because the part after their first dot equals the domain apart from case. The second is dropped, since what follows its first dot is eu.corp.example.com. Asking for eu.corp.example.com returns just the second.

A short name such as dc1, the form used in the doc comment's own example, has no dot and so says nothing about its domain. With a domain given I leave it out, because keeping it would promise something the name cannot back up. If nothing qualifies, the result is an empty list rather than a fallback to the full one; a caller that wants a fallback can call again without a domain, whereas a silent fallback would hide that no controller matched. Both points go in the comments.

A null or empty domain means no limit, and the helper then hands back the very list it was given. That covers the one-argument overloads, and it also suits a caller whose own domain value turns out to be empty. The domain has to be the full DNS name; a NetBIOS-style name would match nothing unless it happened to equal the whole remainder, so callers should check which form they hold.

Tests should pin the mixed example above, a short name with and without a domain, a domain that matches nothing, and null and empty domains returning the full list. GetObjects is virtual, so a subclass can probably supply the settings object for the general method without a live server. The 2007 method needs a runspace, but it shares the helper, so checking that it passes the domain on should be enough there.

@@ -5,6 +5,7 @@
  * GetExchnageServerInfo and GetDefaultDomainControlers both consume it.
  * GetDefaultDomainControlers2007 instead runs a script that reads a static settings instance. It
  * then applies the same collect-and-deduplicate steps to differently named properties.
+ * Both controller lists can be limited to a single domain; LimitToDomain holds the matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         /// KeyNotFoundException.
         /// </summary>
         public List<string> GetDefaultDomainControlers(ExchangeConnection connection)
+        {
+            return GetDefaultDomainControlers(connection, null);
+        }
+
+        /// <summary>
+        /// Builds the same list, in the same order, but keeps only the controllers of the given
+        /// domain. The list is empty if none belongs to it. A null or empty domain sets no limit.
+        /// </summary>
+        public List<string> GetDefaultDomainControlers(ExchangeConnection connection, string domain)
         {
             List<string> dcs = new List<string>();
 
@@ -100,7 +110,7 @@
                 }
             }
 
-            return dcs;
+            return LimitToDomain(dcs, domain);
         }
 
         /// <summary>
@@ -109,6 +119,17 @@
         /// <param name="connection"></param>
         /// <returns></returns>
         public List<string> GetDefaultDomainControlers2007(ExchangeConnection connection)
+        {
+            return GetDefaultDomainControlers2007(connection, null);
+        }
+
+        /// <summary>
+        /// Get default Domain control for Exchange 2007, limited to one domain.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="domain">Full DNS name of the domain; null or empty sets no limit.</param>
+        /// <returns></returns>
+        public List<string> GetDefaultDomainControlers2007(ExchangeConnection connection, string domain)
         {
             List<ExchangeObject> objSettingList = new List<ExchangeObject>();
 
@@ -161,7 +182,24 @@
                 }
             }
 
-            return dcs;
+            return LimitToDomain(dcs, domain);
+        }
+
+        /// <summary>
+        /// Keeps the controllers whose name after the first dot equals domain, ignoring case.
+        /// Controllers of child domains and names without a dot are left out.
+        /// </summary>
+        private static List<string> LimitToDomain(List<string> dcs, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+                return dcs;
+
+            return dcs.Where(dc =>
+            {
+                int dot = dc.IndexOf('.');
+                return dot >= 0 &&
+                    string.Equals(dc.Substring(dot + 1), domain, StringComparison.OrdinalIgnoreCase);
+            }).ToList();
         }
 
         /// <summary>
